In the equipment cost results, equipment that sits only under a column's inner blocks is not shown properly. If it is the column's single piece of equipment, the summary row shows "-" and drops its sizing and evaluation errors. If there are several pieces and the column has no economics data of its own, none of them are listed. Such equipment should appear with its tag and errors, or as its own rows, so users can see what a column's cost is made of. Single-equipment rows should also drop the "C1 - " style prefix, as the detailed rows already do.

The cost rows for a block depend on how many pieces of economics equipment lie under it. With exactly one, the equipment's tag and errors are merged into the summary row; with zero or several, the summary row is followed by one row per piece. The comment beside that decision already admits the weak spot: a single child belonging to an inner column block yields no tag, and the row keeps "-".

The cause is in GetNameOfFirstEquipmentChild. It asks only for the block's own "Economics" subflowsheet, and returns null if that is missing, has no record or holds no blocks. It never goes into the "Simulation" subflowsheet, where a column keeps its inner blocks. So the count says one, the lookup says none, and the user sees an anonymous row. The sizing and evaluation errors are lost with the tag, because they are only assigned once a block has been found.

LoopEconomicSubObjects has a related gap. Its summary promises the rows from the block's own Economics subflowsheet first and then, for APRadFrac and APPetroFrac, the rows from each inner block's. Yet it returns as soon as the block's own Economics subflowsheet is missing or has no record, so the second half of that promise is never reached. A column whose equipment is all inside gets a summary row and nothing below it. I treat both gaps as one need: inner equipment has to be visible whichever branch handles it.

For the single case I want a private lookup, FindFirstEquipmentBlock, that returns the equipment block itself. It looks in the block's own Economics subflowsheet first, so any block that finds equipment there today keeps getting the same one. Only when that place is missing or empty, and the type is APRadFrac or APPetroFrac, does it go through the inner blocks in order and return the first equipment it meets. This is the same order the detailed rows use. GetNameOfFirstEquipmentChild then keeps its signature and simply works on whatever block it is handed.

I consider letting the single case go through LoopEconomicSubObjects instead, which would show a summary row plus one equipment row. That would change the layout for every ordinary block with one piece of equipment, and the merged row is clearly deliberate. Returning the inner tag from the counting method is no better, since it would give a method that returns a number a second job. A lookup that answers only where the first equipment is remains the smallest step.

For the several case, the early return becomes a count that starts at zero and takes the Economics block count only if that subflowsheet exists with a record. The loop over the block's own equipment then runs zero times for a column without one, and the method carries on to the inner blocks. A block of another type with no Economics subflowsheet should still get no equipment rows, because the inner part is meant for the two column types only.

Tags need care as well. The present trimming in GetNameOfFirstEquipmentChild recognises only the ID followed directly by a hyphen. The detailed rows probably also accept the form with spaces around the hyphen, which the task itself says they already drop. If a merged row for inner equipment came back with the prefix still on it, the same piece would read differently depending on how many neighbours it has. So when the tight form is not found I try the spaced one, and I widen the length by 2 to step over the two spaces.

Take a column C1 with no equipment of its own and one inner block holding equipment tagged "C1-COND". Under the present lines the Economics lookup on C1 fails, the method returns null, and the row shows "-" with no errors. Under the new lines the own lookup finds nothing, the type check passes, and the inner block supplies the equipment. The search for "C1-" gives position 0, the ID length is 2, and the text from position 3 is "COND", so the row shows COND along with that equipment's errors.

Now take a block C1 whose single equipment is tagged "C1 - TRAY". Today the search for "C1-" gives -1 and the tag is returned untouched, so the row reads "C1 - TRAY". With the spaced form tried next, the position is 0, the length becomes 4, and the text from position 5 is "TRAY". A tag containing neither form still comes back whole, since the position stays at -1 and no text is cut.

A few edges are worth settling. GetNameOfFirstEquipmentChild is public, and today it never touches inner blocks, so the new lookup skips an inner block that is null or has no SubFlowsheets collection rather than failing on it. When nothing is found anywhere it still returns null and leaves the ref parameters alone. A caller other than the cost table would now receive an inner tag where it used to get null; that fits the method's purpose, but any such caller should be checked.

The comments have to move with the behaviour. The summary on GetNameOfFirstEquipmentChild says that inner equipment is not looked at, and the remark next to the single-child branch says the row keeps "-" in that case. Both become false, so both need new wording. GetADSCostInfoforSelectedBlocks is also called from the economics analysis side of the document, and since it takes no arguments and keeps its shape, nothing there needs to change.

A test should pin four situations: a column with one inner piece of equipment and none of its own, which must give one row with the trimmed tag and both errors; a column with several inner pieces and no own Economics subflowsheet, which must give the summary row and one row per piece; a column with its own equipment, where the own piece must still win the lookup; and a block of another type with no Economics subflowsheet, which must still show just its summary row. A pair of tags in the tight and the spaced form covers the trimming.

@@ -534,25 +534,16 @@
         }
 
         /// <summary>
-        /// Returns the user tag of the first block in the block's own Economics subflowsheet, and
-        /// passes back that equipment's sizing and evaluation errors through the ref parameters.
-        /// The ref parameters are left unchanged when the method returns null early. Equipment
-        /// belonging only to the inner blocks of a column is not looked at.
+        /// Returns the user tag of the block's first piece of equipment, without the block ID in
+        /// front, and passes back that equipment's sizing and evaluation errors through the ref
+        /// parameters. The block's own Economics subflowsheet is looked at first, then the inner
+        /// blocks of a column. The ref parameters are left unchanged when no equipment is found
+        /// and the method returns null early.
         /// </summary>
         public string GetNameOfFirstEquipmentChild(AcsBlock acsBlock, ref string sSizingError, ref string sEvaluationError)
         {
             string sTag = null;            
-            if (acsBlock.SubFlowsheets == null)
-                return null;
-
-            AcsFlowsheet topEconomicFormula = acsBlock.SubFlowsheets.ValueAt("Economics");
-            if (topEconomicFormula == null || topEconomicFormula.Record == null)
-                return null;
-            int topNumberOfEconBlocks = topEconomicFormula.Blocks.Length;
-            if (topNumberOfEconBlocks == 0)
-                return null;
-
-            AcsBlock block = topEconomicFormula.Blocks.ValueAtLocation(0);
+            AcsBlock block = FindFirstEquipmentBlock(acsBlock);
             if (block == null) return null;
             AcsProjectEquipment equip = new AcsProjectEquipment(block.Record);
             sTag = equip.UserTag;
@@ -564,10 +555,53 @@
                 string strTag = sTag;
                 int startIndex = strTag.IndexOf(acsBlock.ID + "-");
                 int length = acsBlock.ID .Length;
+                // The spaced form "<ID> - " is tried next, so that "C1 - TRAY" with ID "C1" also
+                // becomes "TRAY".
+                if (startIndex == -1)
+                {
+                    startIndex = strTag.IndexOf(acsBlock.ID + " - ");
+                    length = length + 2; //the two spaces around the '-'
+                }
                 if (startIndex != -1)
                     sTag = strTag.Substring(startIndex + length + 1);
             }
             return sTag;
+        }
+
+        /// <summary>
+        /// Finds the first economics equipment block under a block. Its own Economics subflowsheet
+        /// comes first, then, for APRadFrac and APPetroFrac, the Economics subflowsheet of each
+        /// inner block in order. Returns null when there is no equipment.
+        /// </summary>
+        private AcsBlock FindFirstEquipmentBlock(AcsBlock acsBlock)
+        {
+            if (acsBlock.SubFlowsheets == null)
+                return null;
+
+            AcsFlowsheet topEconomicFormula = acsBlock.SubFlowsheets.ValueAt("Economics");
+            if (topEconomicFormula != null && topEconomicFormula.Record != null && topEconomicFormula.Blocks.Length > 0)
+                return topEconomicFormula.Blocks.ValueAtLocation(0);
+
+            string sBlockType = acsBlock.ObjectType();
+            if (sBlockType != "APRadFrac" && sBlockType != "APPetroFrac")
+                return null;
+
+            AcsFlowsheet simulationFormula = acsBlock.SubFlowsheets.ValueAt("Simulation");
+            if (simulationFormula == null || simulationFormula.Record == null)
+                return null;
+
+            int nNumberofInnerBlocks = simulationFormula.Blocks.Length;
+            for (int i = 0; i < nNumberofInnerBlocks; i++)
+            {
+                AcsBlock innerBlock = simulationFormula.Blocks.ValueAtLocation(i);
+                if (innerBlock == null || innerBlock.SubFlowsheets == null)
+                    continue;
+
+                AcsFlowsheet economicFormula = innerBlock.SubFlowsheets.ValueAt("Economics");
+                if (economicFormula != null && economicFormula.Record != null && economicFormula.Blocks.Length > 0)
+                    return economicFormula.Blocks.ValueAtLocation(0);
+            }
+            return null;
         }
 
         /// <summary>
@@ -583,9 +617,11 @@
                 return;
 
             AcsFlowsheet topEconomicFormula = acsBlock.SubFlowsheets.ValueAt("Economics");
-            if (topEconomicFormula == null || topEconomicFormula.Record == null)
-                return;
-            int topNumberOfEconBlocks = topEconomicFormula.Blocks.Length;
+            // A column can have equipment only under its inner blocks, so a missing Economics
+            // subflowsheet here just means that there are no rows of its own to add.
+            int topNumberOfEconBlocks = 0;
+            if (topEconomicFormula != null && topEconomicFormula.Record != null)
+                topNumberOfEconBlocks = topEconomicFormula.Blocks.Length;
 
             for (int i = 0; i < topNumberOfEconBlocks; i++)
             {
@@ -723,9 +759,9 @@
                         int numberofEconomicChildren = NumberofEconomicChildren(acsBlock);
                         // A block with exactly one economics child is shown as one row: the
                         // child's tag and errors are merged into the summary row when the tag is
-                        // non-empty. If that single child belongs to an inner column block, no tag
-                        // is found and the row keeps "-". With zero or several children, the
-                        // summary row is added followed by one row for each piece of equipment.
+                        // non-empty. That single child may also belong to an inner column block.
+                        // With zero or several children, the summary row is added followed by one
+                        // row for each piece of equipment.
                         if (numberofEconomicChildren == 1)
                         {
                             string sSizingError = string.Empty;
